The clan-invite control animates at the wrong moment. The first state it is given slides in from the placeholder, while a real change afterwards, such as an invitation being sent, just jumps. A state given while the object is still inactive is lost once it wakes. Wanted: the first state appears at once, and so does any state given while hidden. Later changes on screen animate, whether the earlier state came through Setup or a direct switch call. Repeating a state leaves a running animation alone, re-enabling shows the last state, and NONE makes the next state count as first.

Setup picks between the two ways of switching with a single test: if the stored model is NONE it calls Switch, otherwise it calls SwitchImmediately. Awake has just stored NONE and snapped the switches to NOT_POSSIBLE, so the one value that gets a transition is the first one after Awake. That is the moment when a transition means least, because it starts from a placeholder nobody chose. Every later value, including the one that reflects the player's own action, jumps.

Take an element that wakes and then receives OK followed by ALREADY_SENT. Under the present lines, OK finds NONE stored and goes through Switch, so the player watches the control move away from NOT_POSSIBLE, a state that was never true. ALREADY_SENT then finds OK stored and goes through SwitchImmediately, so the visible confirmation of the invitation has no transition at all. With the new lines, OK finds NONE and is shown at once, and ALREADY_SENT finds OK and goes through Switch. The two calls trade places, which is the core of the change.

The second weakness is in Awake. Unity does not run Awake on an object that starts inactive until it is activated, yet Setup can be called on it before that. Suppose Setup(ALREADY_SENT) arrives first and the object is activated afterwards. Today Awake overwrites the model with NONE and snaps the switches to NOT_POSSIBLE, so the element claims an invitation is impossible until somebody calls Setup again. With the new lines the model is still ALREADY_SENT when Awake runs, the placeholder is skipped, and OnEnable, which follows in the same activation, shows ALREADY_SENT.

For that to work, the field has to mean something before Awake. At present it has no initialiser, so until Awake it holds whatever the enum's zero value is, and I do not want to rely on that being NONE. Initialising it to NONE explicitly lets Awake ask a plain question: has a real value been given yet? I considered a separate boolean for this, but it would have to be kept in step with the model everywhere, and NONE already carries that meaning in this class.

Simply swapping the two branches in Setup would fix the order but bring a new awkwardness. A repeated value would then start a transition towards the state already displayed, or restart one in progress. Today a repeat snaps, which would also cut a running transition short now that later changes have one. So a repeat on an active object does nothing: the state is either already displayed or on its way there. That makes it safe to call Setup on every refresh of the surrounding view.

Ignoring repeats is only sound if the model really says what the switches show. Switch and SwitchImmediately are public, and neither of them updates the model at present. If some code called Switch(ALREADY_SENT) directly after Setup(OK), a following Setup(OK) would look like a repeat and leave the wrong state on screen. I therefore move the bookkeeping into those two methods. Each records the value after its switch statement, and a default case returns first for anything it does not map, so such a value changes neither the switches nor the memory.

That has one consequence in Awake. The placeholder is shown through SwitchImmediately, which now remembers NOT_POSSIBLE, so Awake has to put NONE back afterwards. The order of those two statements matters; the other way round, the first real value would be treated as a change from NOT_POSSIBLE and would animate, exactly what I am trying to avoid. A short comment there says why, since the line would otherwise look redundant.

NONE passed to Setup needs a deliberate answer too. Today it leaves the switches alone and is stored, which makes the next value take the first-value branch. I keep both halves: nothing moves, the model becomes NONE, and the next real value counts as first. Only the meaning of being first differs, since that value now appears at once. It also gives a caller that reuses one element for another player a clean way to say that the old state should not be animated away from.

Setup on an inactive object is the other case where a transition is pointless, and it may not even be able to run there, depending on how ToggleStateSwitch animates. I check gameObject.activeInHierarchy instead of the component's own enabled flag, because a hidden parent hides the element just as well. While inactive, every value goes through SwitchImmediately, repeats included, which is harmless because nothing can be animating in view.

OnEnable covers the remaining gap. If the object is hidden in the middle of a transition, the switches may probably be left halfway, and since a repeated Setup no longer snaps them, nothing would bring them to rest. Showing the remembered value at once on every enable settles that, and it is also what delivers a value given before Awake. When the model is NONE it does nothing, so on a first activation the placeholder from Awake stands, and after Setup(NONE) the switches stay as they were.

Callers keep the same signatures, and the invite event is not involved in any of this. What they notice is the timing of transitions, plus a direct call to Switch or SwitchImmediately now counting as the state Setup compares with. Any screen that counted on the opening transition would lose it; that still has to be checked in the scenes, though an animation away from a placeholder is unlikely to be wanted. The opening comment describes the old order, so it has to be rewritten with the behaviour.

A play-mode test should pin down which path each call takes. After Awake, OK must be in place immediately and ALREADY_SENT must go through the transition; a second ALREADY_SENT must not disturb it. Setup(ALREADY_SENT) on an inactive object followed by activation must end in ALREADY_SENT and not NOT_POSSIBLE. Setup(NONE) and then OK must show OK without a transition, and a direct Switch(ALREADY_SENT) between two Setup(OK) calls must end in OK.

@@ -1,8 +1,10 @@
 /*
  * Shows the clan-invite control in one of three states, set by a
- * GameStateMachine.InvitationToClanPossibility value, by driving two toggle switches. Awake marks
- * the model NONE and snaps the switches to NOT_POSSIBLE with no transition. The first Setup call
- * after that uses the transitioned Switch, and every later call jumps straight to the new state.
+ * GameStateMachine.InvitationToClanPossibility value, by driving two toggle switches. Until a value
+ * is given, Awake snaps the switches to NOT_POSSIBLE as a placeholder. The first value given to
+ * Setup, and any value given while the object is inactive, is shown at once; later changes use the
+ * transitioned Switch, and a repeated value leaves a running transition alone. Enabling the object
+ * shows the last value again without a transition.
  * Clicking the invite button raises the parameterless invite event.
  */
 using System;
@@ -25,7 +27,9 @@
         [SerializeField]
         Button inviteButton;
 
-        GameStateMachine.InvitationToClanPossibility model;
+        // The value the switches show or are moving to; NONE while no real value has been given.
+        GameStateMachine.InvitationToClanPossibility model =
+            GameStateMachine.InvitationToClanPossibility.NONE;
 
         /// <summary>
         /// The empty default handler lets invite() be called with no subscribers.
@@ -36,10 +40,27 @@
         {
             inviteButton.clicked += OnInviteButtonClicked;
 
-            // NONE here means Setup has not run yet; Setup reads this to choose between Switch and
-            // SwitchImmediately.
-            model = GameStateMachine.InvitationToClanPossibility.NONE;
-			SwitchImmediately (GameStateMachine.InvitationToClanPossibility.NOT_POSSIBLE);
+            // A value may have been given while the object was still inactive. OnEnable shows that
+            // one, so the placeholder is only for an element that has none.
+            if(model == GameStateMachine.InvitationToClanPossibility.NONE)
+            {
+                SwitchImmediately(GameStateMachine.InvitationToClanPossibility.NOT_POSSIBLE);
+
+                // SwitchImmediately remembers what it shows, but the placeholder is no real value.
+                model = GameStateMachine.InvitationToClanPossibility.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered value at once, in case it was given before Awake or its transition
+        /// was cut short when the object was hidden.
+        /// </summary>
+        void OnEnable()
+        {
+            if(model != GameStateMachine.InvitationToClanPossibility.NONE)
+            {
+                SwitchImmediately(model);
+            }
         }
 
         void OnInviteButtonClicked(Button button)
@@ -49,20 +70,24 @@
 
         public void Setup(GameStateMachine.InvitationToClanPossibility model)
         {
-            // Only the first Setup after Awake uses Switch; every later call uses
-            // SwitchImmediately, even one that repeats the current value.
-            if(this.model == GameStateMachine.InvitationToClanPossibility.NONE)
+            // NONE moves nothing, but the next value counts as a first one again.
+            if(model == GameStateMachine.InvitationToClanPossibility.NONE)
+            {
+                this.model = model;
+                return;
+            }
+
+            // Without an earlier value, or while hidden, there is no change worth animating.
+            if(this.model == GameStateMachine.InvitationToClanPossibility.NONE
+                || !gameObject.activeInHierarchy)
+            {
+                SwitchImmediately(model);
+            }
+            // A repeated value is already shown or on its way, so it is left alone.
+            else if(this.model != model)
             {
                 Switch(model);
             }
-            else
-            {
-                SwitchImmediately(model);
-            }
-
-            // The value is stored after switching, so the NONE test above always sees the previous
-            // value.
-            this.model = model;
         }
 
         /// <summary>
@@ -85,12 +110,17 @@
                     inviteOrInfoClanSwitch.Switch(true);
                     inviteSwitch.Switch(false);
                     break;
+                default:
+                    return;
             }
+
+            this.model = model;
         }
 
         /// <summary>
         /// ALREADY_SENT sets invite ON and info OFF. NOT_POSSIBLE sets info ON and invite OFF. OK sets both OFF. Any
-        /// other value leaves them unchanged.
+        /// other value leaves them unchanged. Like Switch, it remembers the value it shows, which is
+        /// what Setup compares the next value with.
         /// </summary>
         public void SwitchImmediately(GameStateMachine.InvitationToClanPossibility model)
         {
@@ -108,7 +138,11 @@
 				inviteOrInfoClanSwitch.SwitchImmediately(ToggleStateSwitch.State.ON);
 				inviteSwitch.SwitchImmediately(ToggleStateSwitch.State.OFF);
 				break;
+			default:
+				return;
 			}
+
+			this.model = model;
         }
     }
 }
